After SetGroup, SetSendPolicy or RemovePolicy, the helper's public lists still show the state from before the call. A migration that moves an abonent or changes a policy and then reads Abonents or MessageTypeAbonents makes its next decision on old data. RemoveGroup errs the other way: it drops the group from Groups before the delete has succeeded, and changes a list the caller may be looping over.

Once any of these calls returns, the lists should match the tables. A list obtained earlier should stay as it was, and setting a whole number range should not cost a reload per abonent.

The helper has two faces: it writes to the tables, and it offers in-memory lists of what those tables hold. The trouble is that only some of the writing methods bring the second face up to date. The comment at the top says so outright: CreateGroup, RemoveGroup and GetMessageType reload after writing, while SetGroup, SetSendPolicy and RemovePolicy do not. So whether a list can be trusted depends on which method ran last, which is a poor thing to ask a migration author to remember.

The cause in SetGroup is simple. It loops over the numbers, sends one UPDATE of nGroupId per number and returns. Nothing touches the abonents field, so the objects in Abonents keep whatever group they had when they were last read. SetSendPolicy inserts and RemovePolicy deletes rows of _MessageTypeAbonent in the same manner, and the messageTypeAbonents field is left alone.

RemoveGroup has the opposite fault. It looks the group up in the cached list, removes it from that list, and only then sends the DELETE. If the DELETE throws, refreshLists is never reached, and Groups lacks a group that the table still has. The removal also happens inside the very list object that the Groups property hands out, so a caller running foreach over Groups and removing matches gets an InvalidOperationException on the following step. The field comment promises that a list obtained earlier keeps its old contents, and this one line breaks that promise.

The early removal buys nothing when all goes well, because refreshLists replaces the whole list straight afterwards. Dropping it leaves the DELETE and then the reload, which cures both problems. The one visible difference is for somebody who keeps a reference to the old Groups list across the call: the removed group stays in that old list, and a fresh read of the property no longer has it. That is what the comment already describes.

For the three silent writers I see two routes. One is to patch the cached objects by hand: set the group on the matching abonent, add or remove policy entries. I don't want that. It repeats in memory what the WHERE clauses do in SQL, including how the server compares strings, which may not agree with C# equality. Adding and removing entries in place would also bring back the foreach problem I am taking out of RemoveGroup.

The other route is to read back from the table, as the rest of the class does. Calling refreshLists from each writer would be correct but heavier than needed, since it reads all four tables, while SetGroup only touches abonents and the policy calls only touch the policy rows. Migrations call SetGroup for single numbers such as "09071", so the cost per call matters a little. I therefore split the abonent part and the policy part of refreshLists into methods of their own, and let refreshLists call both in the order it uses now. The constructor and the methods that reload everything keep doing exactly that.

The abonent part has to carry its in-memory entries with it. After the SELECT, the loader puts seven made-up abonents such as "$all" and "$AllBranch" at the front of the list. If SetGroup reloaded only the database rows, those entries would vanish after the first call. Keeping the inserts inside the new abonent loader means every reload, full or partial, builds the same shape of list.

The range overload needs care. Today it calls the single-number overload once per number, and that in turn wraps the number in an array for the collection overload. If the collection overload reloads at its end and nothing else changes, a range of five hundred numbers brings five hundred SELECTs. So the range overload should gather its numbers first and pass them all in one call. The formatting stays as it is, and padding to five characters does nothing to a number already formatted with five digits.

Take SetGroup(100, 102, grp). Under the present lines it sends UPDATEs for 00100, 00101 and 00102, and Abonents still carries the earlier nGroupId for any of them. Under the new lines the same three UPDATEs go out in the same order, followed by one SELECT on _Abonent, and Abonents then shows grp.id for each of the three that exists. With 102 and 100 swapped, the loop body never runs, no UPDATE is sent, and no reload happens either.

That last point is deliberate. An empty collection, an empty range or an empty receiver list sends no write of its own today, and there is no reason to start reading a table because of it. SetGroup notes whether it has sent an UPDATE. SetSendPolicy starts from the value of cleanOther, since the delete counts as a write, and notes each insert. RemovePolicy can just look at the array length, because every receiver leads to one DELETE.

For the policy calls, take a group with a stored "$all" row for some type and call SetSendPolicy with "09080" and cleanOther true. Today the delete and the insert both reach the table, but MessageTypeAbonents still lists "$all" and has no "09080". With the reload it holds "09080" alone for that type and group. Calling again with the same receiver and cleanOther false finds a count of 1, inserts nothing and leaves the list object untouched.

The moment of the reload matters too. The numbers or receivers may be a lazy query over the helper's own lists, for instance the cVip of every abonent that meets some condition. Reloading after the loop means that the query has been read to its end first. And because a reload assigns a new list object, a caller in the middle of a foreach over Abonents who calls SetGroup on each entry carries on over the old list safely.

I leave one gap on purpose. If a write throws halfway, the lists are not reloaded. A reload in a finally block would probably run against a transaction that is already broken, and its own exception could hide the real one. A failed migration most likely stops there anyway, so I state this limit in the opening comment instead of working around it. The comments that call the lists stale, or name refreshLists as the only thing that refills them, have to change as well.

A test can use a fake provider that records its statements. It should pin that a range of three sends three UPDATEs and a single abonent SELECT, that an empty range sends nothing, and that the seven made-up abonents are still at the front afterwards. For policies it should check the list after an insert, after a clean-and-insert and after a removal. For RemoveGroup, a DELETE that throws must leave the group in Groups, and a foreach over Groups that removes an entry must run to its end.

@@ -1,9 +1,11 @@
 /*
  * Manages abonent groups and message-distribution rows through an ITransformationProvider, and
  * keeps in-memory copies of the group, message type, abonent and message-type-abonent tables. The
- * constructor loads those copies. CreateGroup, RemoveGroup and GetMessageType reload them after
- * writing. SetGroup, SetSendPolicy and RemovePolicy write without reloading, so the public lists
- * can lag behind the tables after those calls. SetSendPolicy and RemovePolicy resolve a table name
+ * constructor loads those copies. CreateGroup, RemoveGroup and GetMessageType reload all of them
+ * after writing. SetGroup reloads only the abonents, and SetSendPolicy and RemovePolicy reload
+ * only the message-type-abonent rows, once at the end of a call that has written something. So
+ * when any of these calls returns, the public lists match the tables; when a write throws, the
+ * lists keep the state of the last reload. SetSendPolicy and RemovePolicy resolve a table name
  * through GetMessageType, which registers an unknown table in _MessageType the first time it is
  * seen.
  */
@@ -26,8 +28,10 @@
         /// </summary>
         private ITransformationProvider database;
         /// <summary>
-        /// Caches refilled by refreshLists. Each reload assigns new list objects, so a list
-        /// obtained earlier from a property keeps its old contents.
+        /// Caches refilled by refreshLists, and the last two also one at a time by
+        /// refreshAbonents and refreshMessageTypeAbonents. Each reload assigns a new list object
+        /// and no method edits a list already handed out, so a list obtained earlier from a
+        /// property keeps its old contents and can be looped over while the helper writes.
         /// </summary>
         private List<AbonentGroup01032012> groups;
         private List<MessageType01032012> msgTypes;
@@ -76,6 +80,16 @@
         {
             groups = database.ExecuteObjects(typeof(AbonentGroup01032012), "select * from dbo._AbonentGroup").Cast<AbonentGroup01032012>().ToList();
             msgTypes = database.ExecuteObjects(typeof(MessageType01032012), "select * from dbo._MessageType").Cast<MessageType01032012>().ToList();
+            refreshAbonents();
+            refreshMessageTypeAbonents();
+        }
+
+        /// <summary>
+        /// Reloads only the abonents, including the entries that exist only in memory, so the
+        /// list has the same shape after SetGroup as after a full reload.
+        /// </summary>
+        private void refreshAbonents()
+        {
             abonents = database.ExecuteObjects(typeof(Abonent01032012), "select * from dbo._Abonent").Cast<Abonent01032012>().ToList();
             // abs is the same list object as abonents, so these inserts change Abonents itself.
             var abs = abonents;
@@ -89,6 +103,13 @@
             abs.Insert(0, new Abonent01032012() { nAboType = 255, cVip = "60001", id = "-7" });
             abs.Insert(0, new Abonent01032012() { nAboType = 255, cVip = "Fire.alo", id = "-8" });
             abs.Insert(0, new Abonent01032012() { nAboType = 255, cVip = "Fire.lvo", id = "-9" });
+        }
+
+        /// <summary>
+        /// Reloads only the rows that say which receivers a group has for each message type.
+        /// </summary>
+        private void refreshMessageTypeAbonents()
+        {
             // The join in the where clause keeps only rows whose nAbonentGroup matches a group,
             // and it adds that group's cName as nAbonentGroupName.
             messageTypeAbonents = database.ExecuteObjects(typeof(MessageTypeAbonent01032012), "select *, ag.cName as nAbonentGroupName from  dbo._MessageTypeAbonent mta, dbo._AbonentGroup ag where ag.id = mta.nAbonentGroup ").Cast<MessageTypeAbonent01032012>().ToList();
@@ -140,10 +161,9 @@
         /// </summary>
         public void RemoveGroup(AbonentGroup01032012 grp)
         {
-            // The cached entry is found by id and dropped; the reload after the DELETE then
-            // replaces the whole list.
-            var forR = groups.FirstOrDefault(x => x.id == grp.id);
-            groups.Remove(forR);
+            // The cached list is left alone until the DELETE has gone through: if it throws, the
+            // group is still in the table and must stay in Groups. The reload then replaces the
+            // whole list, so a caller looping over the old one isn't disturbed.
             database.ExecuteNonQuery(string.Format("delete from _AbonentGroup where id='{0}'", grp.id));
             refreshLists();
         }
@@ -154,10 +174,17 @@
         public void SetGroup(IEnumerable<string> abNumbers, AbonentGroup01032012 grp)
         {
             // Numbers shorter than five characters are left-padded with zeros, e.g. 42 becomes
-            // 00042. Each number is a separate UPDATE, and the cached Abonents list isn't
-            // reloaded.
+            // 00042. Each number is a separate UPDATE.
+            bool written = false;
             foreach (var abNumber in abNumbers)
+            {
                 database.ExecuteNonQuery(string.Format("update _Abonent set nGroupId='{0}' where cVip='{1}'", grp.id, EscapeSql(abNumber.PadLeft(5, '0'))));
+                written = true;
+            }
+            // One reload serves the whole call. It comes after the loop because abNumbers may be
+            // a lazy query over Abonents; with no numbers there is nothing to reload.
+            if (written)
+                refreshAbonents();
         }
         /// <summary>
         /// Установить групповое значение
@@ -172,9 +199,13 @@
         public void SetGroup(int beginNumber, int endNumber, AbonentGroup01032012 grp)
         {
             // Both ends are included, e.g. 100 to 102 updates 00100, 00101 and 00102. When
-            // beginNumber exceeds endNumber, nothing runs.
+            // beginNumber exceeds endNumber, no query runs.
+            // The numbers are gathered first and passed on together, so that the whole range
+            // costs one reload of the abonents and not one per number.
+            var abNumbers = new List<string>();
             for(int i=beginNumber;i<=endNumber;i++)
-                SetGroup(i.ToString("00000"), grp);
+                abNumbers.Add(i.ToString("00000"));
+            SetGroup(abNumbers, grp);
         }
 
         private MessageType01032012 GetMessageType(string tableName)
@@ -227,14 +258,23 @@
             // leaving only the receivers passed now.
             if (cleanOther)
                 database.ExecuteNonQuery(string.Format("delete from _MessageTypeAbonent where nMsgType={0} and nAbonentGroup={1}", mt.id, grp.id));
+            // The delete above counts as a write even when no receiver is inserted afterwards.
+            bool written = cleanOther;
             foreach (var r in recievers)
             {
                 // A row is inserted only when the same type, group and cSendParent aren't already
                 // stored, so a repeated receiver adds a single row. The new row's id comes from
                 // cGuid.Guid().
                 if (Convert.ToInt32(database.ExecuteScalar(string.Format("select count(*) from _MessageTypeAbonent where nMsgType={0} and nAbonentGroup={1} and cSendParent='{2}'",mt.id.ToString(),grp.id.ToString(),EscapeSql(r)) ) ) == 0)
+                {
                     database.Insert("_MessageTypeAbonent", new string[] { "nMsgType", "nAbonentGroup", "cSendParent", "id" }, new string[] { mt.id.ToString(), grp.id.ToString(), r, Torsalin.Common.Data.cGuid.Guid() });
+                    written = true;
+                }
             }
+            // When every receiver was already stored and nothing was cleaned, the cached list
+            // needs no reload.
+            if (written)
+                refreshMessageTypeAbonents();
         }
 
         /// <summary>
@@ -248,6 +288,9 @@
             // Each receiver deletes its own matching rows; an empty receiver list deletes nothing.
             foreach (var r in recievers)
                 database.ExecuteNonQuery(string.Format("delete from _MessageTypeAbonent where nMsgType={0} and nAbonentGroup={1} and cSendParent='{2}'", mt.id, grp.id, EscapeSql(r)));
+            // One reload after the last DELETE takes the removed rows out of MessageTypeAbonents.
+            if (recievers.Length > 0)
+                refreshMessageTypeAbonents();
         }
 
     }
